The ordered id-match helpers can only narrow a search. Two id-sorted sequences can be combined so that ids found in both survive, but nothing gives the ids found in either one. A search that should accept an item when any of its keywords hits has to build that merge by hand.

Please add a way to combine two id-sorted sequences that keeps every id from either side, in id order. An id found on both sides should come out as one match carrying both keyword lists. What the existing intersection returns must not change.

IntersectOrdered walks two id-sorted sequences side by side and compares the current ids. When one side is behind, the walk advances that side and forgets the match it was standing on. When the ids are equal, both sides advance, and the summary says the two keyword lists are merged. The loop ends as soon as either side runs out. That is right for "all of these keywords" and useless for "any of these keywords", because the matches a union needs are the ones being dropped.

There are two points where a union would lose matches. One is inside the switch, where case -1 and case 1 step past an id that has no partner. The other is after the loop, where whatever remains on the longer side is never read. Any solution has to deal with both, and the second is the easier one to forget.

The summary's own example shows the first point. With ids 1,4,7 against 4,5,7, the walk skips 1, pairs 4, skips 5 and pairs 7, so the result is 4 and 7. The union should give 1,4,5,7, with 4 and 7 carrying keywords from both sides. A single id 2 against 5,9 shows the second point. Today 2 is skipped, the first side is exhausted and nothing comes out. The union should emit 2 in the switch, then 5 and 9 from the remainder.

I considered concatenating the inputs, sorting by id and folding duplicates. That buffers everything and throws away the order the inputs already have. Writing a second copy of the walk would work too, but the two copies would differ only in whether unpaired matches are kept, and two hand-written merge loops tend to drift apart. So I move the walk into a private MergeOrdered with a keepUnmatched flag, and let IntersectOrdered and a new UnionOrdered each call it with a fixed value. I don't put the flag on IntersectOrdered itself, because an intersection that returns unpaired ids would contradict its name.

The intersection has to behave exactly as before. With keepUnmatched false, the switch steps past unpaired matches as it does now, and neither trailing loop reads another element, so it still stops at the end of the shorter side. IntersectOrdered becomes a plain method that returns the iterator, but MergeOrdered is itself an iterator, so neither input is enumerated until the caller starts iterating. The signature is untouched and existing calls should compile as they are.

For the union, at most one of the two trailing loops has anything to do, since the main loop only ends once a side is exhausted. Their relative order therefore doesn't matter. Everything left on the longer side has an id no smaller than what has already been emitted, so the output stays sorted and can feed another ordered operation. An empty input on either side simply yields the other side as it is. Unpaired matches are passed through as the same values, with no new ItemIdMatch built for them.

Repeated ids within one input need a word. The walk pairs equal ids one to one, so (3,a),(3,b) against (3,c) pairs the first 3 with c and leaves (3,b) over. The intersection drops that leftover today and will go on doing so. The union emits it as a second match for id 3, directly after the first. No keyword is lost, but the id appears twice, so the new summary says that ids must be unique within each input for each id to come out once. I also don't filter negative ids in the union, since the walk has never treated them specially.

Tests should pin the 1,4,7 against 4,5,7 case for both operations, including the keywords on 4 and 7. They should also cover a remainder on each side in turn, an empty first input, an empty second input and two empty ones. One more check should confirm that the intersection still stops reading the longer side once the shorter one ends. The comment at the top counts two helpers, so it has to be updated as well. Using the union in an actual search is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Two helpers for sequences of id matches that are sorted by ItemId, used to combine the keyword
- * hits for each item.
+ * Three helpers for sequences of id matches that are sorted by ItemId, used to combine the keyword
+ * hits for each item: one folds duplicates, one keeps the ids that two sequences share, and one
+ * keeps the ids found in either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         /// </summary>
         public static IEnumerable<ItemIdMatch> IntersectOrdered(this IEnumerable<ItemIdMatch> @this, IEnumerable<ItemIdMatch> other)
         {
+            return MergeOrdered(@this, other, false);
+        }
+
+        /// <summary>
+        /// Merges two id-sorted sequences into one that is still sorted and holds the ids present in
+        /// either, with both keyword lists merged where an id is in both; ids 1,4,7 against 4,5,7
+        /// yield 1, 4, 5 and 7. Ids must be unique within each input for each to be yielded once.
+        /// </summary>
+        public static IEnumerable<ItemIdMatch> UnionOrdered(this IEnumerable<ItemIdMatch> @this, IEnumerable<ItemIdMatch> other)
+        {
+            return MergeOrdered(@this, other, true);
+        }
+
+        /// <summary>
+        /// The walk shared by the intersection and the union. Matches whose id has no partner on the
+        /// other side are passed through when keepUnmatched is set and skipped otherwise.
+        /// </summary>
+        private static IEnumerable<ItemIdMatch> MergeOrdered(IEnumerable<ItemIdMatch> @this, IEnumerable<ItemIdMatch> other, bool keepUnmatched)
+        {
             using (var enumThis = @this.GetEnumerator())
             {
                 using (var enumOther = other.GetEnumerator())
@@ -51,6 +71,7 @@
                         switch (Math.Sign(enumThis.Current.ItemId.CompareTo(enumOther.Current.ItemId)))
                         {
                             case -1:
+                                if (keepUnmatched) yield return enumThis.Current;
                                 thisHasValue = enumThis.MoveNext();
                                 break;
                             case 0:
@@ -59,9 +80,22 @@
                                 otherHasValue = enumOther.MoveNext();
                                 break;
                             case 1:
+                                if (keepUnmatched) yield return enumOther.Current;
                                 otherHasValue = enumOther.MoveNext();
                                 break;
                         }
+                    }
+
+                    // At most one side has matches left here, and none of them has a partner.
+                    while (keepUnmatched && thisHasValue)
+                    {
+                        yield return enumThis.Current;
+                        thisHasValue = enumThis.MoveNext();
+                    }
+                    while (keepUnmatched && otherHasValue)
+                    {
+                        yield return enumOther.Current;
+                        otherHasValue = enumOther.MoveNext();
                     }
                 }
             }
